Converting a V64 program key to V719 ignores the object that the reflection copy hands back through its ref argument. If the copy supplies a different object, the caller silently gets a key holding only default values plus the mapped edit flag, and the address data is lost without any sign.

The converted key must be the one the copy hands back, with the mapped edit flag set on it. If the copy hands back nothing, or something that is not a V719 program key, the conversion should fail with an InvalidOperationException instead of returning a default key. Collection conversion should behave the same way. Results for keys that are filled in place must not change.

The single-key Convert creates a V719 key in ret, calls SetDefault(true) on it, stores the same reference in the object variable retSource and passes retSource by ref to CTransferByReflection.Transfer. After the call it goes back to ret: the edit flag is written to ret and ret is returned. Nothing reads retSource again, and the comment above it even states that the method returns ret and not retSource.

That is the cause of the problem. A ref parameter gives the callee the right to assign a new object to the caller's variable, and this method discards whatever was assigned. The result is only correct as long as Transfer writes into the object it received. It probably does so for an ordinary key, but that still has to be checked in Transfer, and nothing in Convert enforces it. If the assumption fails, there is no exception, only a plausible-looking key without its data.

Two cases show the difference. Suppose Transfer fills the key it was given, call it A. Today retSource and ret both refer to A, so A is returned with the mapped flag. With the new code retSource is read back, it is still A, and the same A is returned with the same flag. Now suppose Transfer assigns a new key B holding the copied values. Today the caller receives A, which has only the values from SetDefault(true) and the mapped EditFlag, while B is dropped. With the new code ret becomes B, the flag is set on B, and B is returned.

The order matters here. The read-back has to come directly after Transfer and before the EditFlag assignment, because otherwise the mapped flag would land on A while B is returned with whatever flag the copy wrote. With ret reassigned at that point, the existing EditFlag line and the return statement are already right as they stand, and so is the comment saying that the mapped flag is the value the result keeps.

I considered a bare cast of retSource to the V719 key type, which is the shortest fix. For an object of the wrong type it would throw an InvalidCastException that says nothing about the copy, and for null it would let the cast pass and fail one statement later on ret.EditFlag with a NullReferenceException. I prefer a small private method that tests the type with is, which is also false for null, and throws an InvalidOperationException naming the reflection copy. Falling back to the default key in that case would only preserve the silent loss I want to remove.

Apart from a replacement key now being returned with its data, that exception is the one new thing a caller can notice. Today a null in retSource after the copy yields a default key; afterwards it yields an InvalidOperationException. The collection overload converts its items through the single-key Convert, so it needs no logic of its own, but the exception passes through it and no partial collection is returned. I document the exception on both public methods so that the behaviour is stated where callers look. Both signatures stay as they are.

The defaults need a word as well. SetDefault(true) runs on the object passed to Transfer, so a replacement object does not receive those defaults. I do not call SetDefault on the replacement, since that could overwrite values that have just been copied. The comment at the transfer should say that the defaults cover only the object passed in, because the present wording about defaults would otherwise promise too much.

A test should convert a V64 key with recognisable values and check that they arrive in the V719 key together with the mapped EditFlag, which pins the ordinary path. The replacement and failure paths are harder to reach, because Transfer is called as a static method and cannot be swapped from outside. The new private method could be exercised through reflection with null, with a plain object and with a V719 key: the first two must raise InvalidOperationException, wrapped in a TargetInvocationException when invoked that way, and the third must come back as the same reference.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="sourceList"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reflection copy of one of the keys did not hand back a V719 program key. No partly
+        /// converted collection is returned.
+        /// </exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection Convert
             (DRADEVIO.bt.psa.v4.DataObjectV64.Device.Address.CProgramKeyCollection sourceList)
         {
@@ -42,7 +46,10 @@
         /// アドレス帳プログラムキーデータをバージョンアップ変換し渡す
         /// </summary>
         /// <param name="source"></param>
-        /// <returns></returns>
+        /// <returns>The key handed back by the reflection copy, with the mapped edit flag.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reflection copy did not hand back a V719 program key.
+        /// </exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey Convert
                             (DRADEVIO.bt.psa.v4.DataObjectV64.Device.Address.CProgramKey source)
         {
@@ -54,10 +61,15 @@
             ret.SetDefault(true);
 
             // Transfer takes its target by ref as an object, so the new key is held in an object
-            // variable; the method still returns ret, not retSource.
+            // variable. Transfer may fill that key or assign another object to the variable; the
+            // defaults set above cover only the key that is passed in.
             object retSource = ret;
 
             CTransferByReflection.Transfer(source, ref retSource, CTransferByReflection.CopyMethod.PropToField);
+
+            // From here on ret is the object the copy handed back, so that the edit flag is set on
+            // the same key that is returned.
+            ret = GetTransferredKey(retSource);
 
             // This runs after the transfer, so the mapped edit flag is the value the result keeps,
             // whatever the copy wrote there.
@@ -66,6 +78,26 @@
             return ret;
         }
 
+        //--------------------------------------------------------------------------
+        //リフレクションコピーの結果をV719のプログラムキーデータとして渡す
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// リフレクションコピーの結果をV719のプログラムキーデータとして渡す
+        /// </summary>
+        /// <param name="transferred"></param>
+        /// <returns></returns>
+        private static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey GetTransferredKey
+                            (object transferred)
+        {
+            // The test is also false for null, so a missing result is reported here instead of
+            // being passed on as a key without data.
+            if (!(transferred is DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey))
+            {
+                throw new InvalidOperationException("The reflection copy did not hand back a V719 program key.");
+            }
+            return (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey)transferred;
+        }
+
         #endregion
     }
 }
